The reinforcement check can report a pass that no real bar layout supports. A spacing of zero gives an infinite actual area and reads as "通过". A negative layout distance still counts one bar or yields a negative area. Floating-point noise just above a whole number of spacings adds a bar that is not there.

Such noise should no longer change the bar count. When the spacing is not positive, the distance is negative, or either is not a finite number, AreaActual should be 0, IsOK false, and the result should read "无效" and "-", even if IsValid is set. Ordinary layouts must keep their results.

AreaActual is one expression: the area of one bar times one plus the ceiling of _distanceLayout divided by _spacing. That is the right count for bars set out from one edge to the other, but it trusts both operands completely. Everything after it trusts it in turn: IsOK compares the area with _areaRequire, and Conclusion and SymbolResult turn that into text. So any nonsense in the division comes out as an engineering verdict.

The worst case is a spacing of zero. With a distance of 1000 and a spacing of 0, the double division gives positive infinity, the ceiling keeps it, and the area is infinite. Infinity is at least any finite requirement, so with IsValid set and a requirement of 500 the present code answers "通过" and "√". A layout that cannot exist passes every check, which is the wrong direction for a safety check to fail in.

Negative distances are the second case. I know that callers derive the distance as a step size times 1000 minus 70, so a missing or very small step gives a value below zero. At -70 and a spacing of 200 the quotient is -0.35, its ceiling is zero, and one bar is counted where there is no width for any. At -1000 the ceiling is -5, the count is -4, and the area is negative. If both values are negative, -1000 over -200 even gives 5 and therefore six bars, exactly like a sound layout.

The third case is quieter and more likely in practice. Because the distance comes from a multiplication by 1000, it can land one rounding step above the intended number. Take 2000.0000000000002 with a spacing of 200: the quotient is just over 10, the ceiling makes it 11, and the count is 12. The true layout has ten gaps and eleven bars. For 10 mm bars at about 78.54 each, that is 942.48 instead of 863.94, so a requirement of 900 passes today when it should fail.

For the noise I subtract a small tolerance from the quotient before taking the ceiling. I set it at 1e-6 of one spacing, which is 0.0002 mm at a spacing of 200: far above double rounding error at these sizes and far below anything that can be measured on site. In the example, 10 and a trace becomes about 9.999999, the ceiling is 10, and the count is 11. A quotient of 10.35 still rounds up to 11, so a real remainder still earns its extra bar.

Rounding the distance itself when it is assigned would be the other obvious route. I don't want that, because the property would then hand back a different number from the one assigned, and the right rounding step depends on the spacing anyway. The error only does harm at the ceiling, so that is where I absorb it. The exact boundary also stays sound: a distance of 0 gives a ceiling of zero and one bar, as it does now.

For impossible input I need one definition of what can be laid out. The spacing has to be greater than zero, the distance at least zero, and neither infinite. Not-a-number needs no test of its own, because every ordered comparison with it is false and it falls out through the first two conditions. Zero distance stays acceptable, since a single bar at that position is what the formula has always meant.

Throwing from the Spacing or DistanceLayout setters would be stricter, but I think it is wrong here. Callers fill these objects one property at a time and compute the distance from geometry that may still be incomplete, so an exception would break code that only passes through a temporary state. Judging the values when the result is read tolerates that, and it also covers objects whose fields were filled without going through the setters.

When the layout cannot be used, the bar count is 0, so AreaActual is 0 rather than infinite, negative or not a number. That alone isn't enough for IsOK: with a requirement of 0, the comparison 0 >= 0 would still succeed. IsOK therefore has to ask for a usable layout as well as a sufficient area.

The texts already have a third state, "无效" and "-", given when _isValid is false. That is the honest answer for a spacing of zero too; "未通过" would suggest that more steel could help. Conclusion and SymbolResult each carry their own copy of the same nested decision, and both need the wider condition. I would rather have that decision once, with each property supplying its three texts, than widen two copies that could drift apart later.

I leave IsValid itself alone. It is a value that callers set and read back, and having it silently answer false after being set to true would surprise them. The consequence is that IsValid can be true while Conclusion says "无效", so that deserves a remark on the property. In the other direction, IsOK still doesn't look at _isValid: it describes the areas, as it does today, and callers may depend on that.

I also leave the diameter out of the rule. It does not enter the division, and a diameter of zero probably just gives zero area, which fails any positive requirement without my help. The backing version stays at 0 as well. Its comment asks for an increment with each change to the class, but the purpose is to guard the stored fields, and I neither add nor alter any; raising it would probably only put existing saved data at risk. Notifications should need nothing new, since no public property appears, though it is worth checking that the Spacing and DistanceLayout setters announce all four results.

For ordinary input the numbers hold. With a distance of 1000, a spacing of 200 and 10 mm bars, the quotient is 5, the tolerance leaves 4.999999, the ceiling is 5 again, and six bars give 471.24 as before. Against a requirement of 500 that is still "未通过", and against a smaller one still "通过".

Tests should pin both sides. A spacing of 0 with a distance of 1000 and IsValid set should give an area of 0, IsOK false, "无效" and "-", and the same with a requirement of 0, which is the case a careless fix would miss. Distances of -70 and -1000 and a not-a-number spacing belong in the same group. For the tolerance, 2000.0000000000002 at 200 should give eleven bars, while 2001 at 200 should still give twelve, so that nobody later widens it into swallowing a real remainder.

@@ -12,6 +12,11 @@
     //Specify the backing version.  This value must be incremented 
     //each time you make a change to this class or any child class.
     private const int _version = 0;
+
+    //Share of one spacing that is taken as floating-point noise when the
+    //number of spacings is rounded up.  At a spacing of 200 this is 0.0002,
+    //far below anything that matters on site.
+    private const double _intervalTolerance = 1e-6;
     #endregion
 
     #region Business Methods
@@ -99,6 +104,11 @@
       }
     }
 
+    /// <summary>
+    /// Distance over which the bars are laid out, in the same unit as Spacing.
+    /// Any value is stored as given, but a negative or non-finite distance
+    /// cannot be laid out and makes the result invalid.
+    /// </summary>
     public double DistanceLayout
     {
       get { return _distanceLayout; }
@@ -116,6 +126,11 @@
       }
     }
 
+    /// <summary>
+    /// Largest distance between two neighbouring bars.
+    /// Any value is stored as given, but a spacing that is not a positive,
+    /// finite number cannot be laid out and makes the result invalid.
+    /// </summary>
     public double Spacing
     {
       get { return _spacing; }
@@ -149,11 +164,47 @@
       }
     }
 
+    //True when bars can really be set out with the present distance and spacing.
+    //NaN needs no test of its own: it fails both comparisons.
+    private bool HasUsableLayout
+    {
+      get
+      {
+        return _spacing > 0.0d && !double.IsInfinity(_spacing)
+          && _distanceLayout >= 0.0d && !double.IsInfinity(_distanceLayout);
+      }
+    }
+
+    //Number of bars over the layout distance, both edge bars included.
+    //A distance of zero still holds one bar, an unusable layout holds none.
+    private double BarCount
+    {
+      get
+      {
+        if (!HasUsableLayout)
+          return 0.0d;
+
+        //The distance is often the result of a unit conversion and may lie a
+        //rounding error above a whole number of spacings.  Without the
+        //tolerance that error would be rounded up to one more bar.
+        double intervals = _distanceLayout / _spacing;
+        return 1.0d + Math.Ceiling(intervals - _intervalTolerance);
+      }
+    }
+
+    /// <summary>
+    /// Total area of the bars that are laid out, 0 when the distance
+    /// and the spacing do not allow a layout.
+    /// </summary>
     public double AreaActual
     {
-      get { return _diam.Area() * (1.0d + Math.Ceiling(_distanceLayout/_spacing)); }
-    }
-
+      get { return _diam.Area() * BarCount; }
+    }
+
+    /// <summary>
+    /// Set by the caller when the check applies.  The result can still be
+    /// invalid when this is true, if the bars cannot be laid out.
+    /// </summary>
     public bool IsValid
     {
       get { return _isValid; }
@@ -173,25 +224,30 @@
     {
       get 
       {
-        return AreaActual >= _areaRequire;
-      }
+        //An unusable layout has no area, which must not satisfy
+        //a requirement of zero.
+        return HasUsableLayout && AreaActual >= _areaRequire;
+      }
+    }
+
+    //Picks the text for the present result, so that every
+    //presentation of the result follows the same decision.
+    private string SelectResult(string passed, string failed, string invalid)
+    {
+      if (!_isValid || !HasUsableLayout)
+        return invalid;
+
+      if (IsOK)
+        return passed;
+      else
+        return failed;
     }
 
     public string Conclusion
     {
       get
       {
-        if (_isValid)
-        {
-          if (IsOK)
-            return "通过";
-          else
-            return "未通过";
-        } 
-        else
-        {
-          return "无效";
-        }
+        return SelectResult("通过", "未通过", "无效");
       }
     }
 
@@ -199,17 +255,7 @@
         {
             get
             {
-                if (_isValid)
-                {
-                    if (IsOK)
-                        return "√";
-                    else
-                        return "×";
-                }
-                else
-                {
-                    return "-";
-                }
+                return SelectResult("√", "×", "-");
             }
         }
         #endregion
